Preparing a planshet and processing its data both happen in silence. If there is no feed, if no particle has a long enough spectrum, or if none has suitable acoustic data, the operator just gets an empty or stale run with no hint of which condition caused it. During processing, a spectrum for which no coefficients are found stays unscaled without a word, and the 16-bit sum over its raw bytes is computed and then dropped. Please make these outcomes visible in the application's standard .NET trace output, without altering which particles are kept or how spectra are scaled.

PrepareAsmPlt narrows the planshet in two steps. It first keeps particles that have at least one spectrum with more than 100 values, then removes those without an acoustic where A is 1 and Data is not empty. What remains goes into ta_spec.SpecCount and particleCount, and ta_spec.Fill() runs. There are three ways to end up with nothing: feed is null, the first step leaves an empty list, or the second step does. None of them leaves a mark, so from outside they look much alike. They have different causes, though, and whoever investigates needs to know which one applies.

ProcessData has a similar gap. When Analysis.FindKoef returns null, the inner check on spec.SpecKoef skips every multiplication and the values stay raw, which is hard to tell later from a spectrum whose coefficients are all near one. The loop after it adds up LineDataNet as low-byte-first words into crc_res, and nothing reads the result once the iteration ends. That sum is a handy fingerprint of what arrived, so reporting it is more useful than leaving it to vanish.

I write to System.Diagnostics.Trace. A message box would stop an automatic run and demand a click, and a private log file would need a path and a lifetime that this class has no business deciding. Trace leaves the destination to whichever listeners the application configures. I qualify the name in full, as the MethodImpl attributes here already do, which also avoids a clash with any type called Trace elsewhere in the program. The calls are compiled only when the TRACE symbol is defined; that is probably so for this project but should be checked. For that reason no argument has a side effect: the counters advance in their own statements.

For preparation I want the whole funnel on one line: all particles, those with a long spectrum, and those that also pass the acoustic test. The middle number has to be taken before RemoveAll shrinks the list. Take a planshet of 10 particles where 4 have a long spectrum and none has a matching acoustic. Today SpecCount becomes 0, Fill() runs, and nothing is said. With the change the same assignments and the same Fill() happen, but the trace reports 10, 4 and 0, followed by a warning that no particle is left to measure. I emit both before Fill(), so the numbers survive even if filling fails.

For processing, each message carries a running number for the data set, and each message about a single spectrum also carries a zero-based spectrum index. The running number, processedCount, goes back to zero where particleCount is recorded, so the two describe the same planshet. One ProcessData call probably corresponds to one particle, but I do not rely on it: the closing line merely states the expected particle count beside the spectrum totals. If a later planshet has no long spectrum at all, particleCount keeps its earlier value as it does now, and processedCount likewise carries on.

As an example, a spectrum with 4 values and LineDataNet bytes 0x34, 0x12, 0xFF, 0xFF gives the words 0x1234 and 0xFFFF, and the ushort sum wraps to 0x1233. At present that value is lost; afterwards the trace shows sum 0x1233. If FindKoef returns null for it, a warning comes first, before the summing starts. Should LineDataNet be too short, the index exception still reaches the caller as before. The missing sum line then points at the spectrum that failed, and the closing totals for that data set are absent too.

A test can attach a listener that collects messages and pin down four things: the warning for a null feed, the one for no long spectrum, the three counts in the funnel line, and the unscaled warning with its index. It should also confirm that SpecCount and the scaled LineData match what the same input yields today. The cost is one information line per spectrum plus one per data set, which seems modest next to the per-value loops.

@@ -24,20 +24,43 @@
             if( feed != null )
             {
                 particles = asmPlt.Particles.Where( x => x.Spectr != null && x.Spectr.Where( y => y != null && y.LineData != null && y.LineData.Length > 100 ).Any() ).ToList();
+                int withSpectrum = particles.Count;
                 if( particles.Any() )
                 {
                     particles.RemoveAll( x => x.Acoustics == null || !x.Acoustics.Exists( a => a.A == 1 && a.Data != null && a.Data.Length > 0 ) );
                     int n = particles.Count;
                     ta_spec.SpecCount = n;
                     particleCount = n;
+                    processedCount = 0;
+                    // Traced before Fill so that the counts survive a failure there.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GksAsm prepare: {0} particles, {1} with a long spectrum, {2} of them with acoustic data where A is 1",
+                        asmPlt.Particles.Count(), withSpectrum, n );
+                    if( n == 0 )
+                    {
+                        System.Diagnostics.Trace.TraceWarning( "GksAsm prepare: no particle is left to measure" );
+                    }
                     ta_spec.Fill();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GksAsm prepare: none of {0} particles has a spectrum with more than 100 values",
+                        asmPlt.Particles.Count() );
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning( "GksAsm prepare: there is no feed, the planshet is skipped" );
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessData(RegData raw)
         {
+            ++processedCount;
+            int spectrumIndex = 0;
+            int unscaledCount = 0;
             foreach(Spectr spec in raw.spectrs)
             {
                 // When FindKoef yields null the line data stays unscaled.
@@ -49,6 +72,13 @@
                         spec.LineData[i] = spec.LineData[i] * (float)spec.SpecKoef[i];
                     }
                 }
+                if (spec.SpecKoef == null)
+                {
+                    ++unscaledCount;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GksAsm data {0}: spectrum {1} stays unscaled, no coefficients for its {2} values",
+                        processedCount, spectrumIndex, spec.LineData.Length);
+                }
                 ushort crc_res = 0;
                 for(int i = 0; i < spec.LineData.Length; i += 2)
                 {
@@ -58,7 +88,14 @@
                     ushort val = (ushort)(spec.LineDataNet[i] + (spec.LineDataNet[i + 1] << 8));
                     crc_res += val;
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "GksAsm data {0}: spectrum {1}, {2} values, sum 0x{3:X4}",
+                    processedCount, spectrumIndex, spec.LineData.Length, crc_res);
+                ++spectrumIndex;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "GksAsm data {0}: {1} spectra done, {2} unscaled, {3} particles expected",
+                processedCount, spectrumIndex, unscaledCount, particleCount);
         }
     }
 }
